The service tests only ever build messages with a single recipient. Nothing checks that a mail sent to several people carries every address, that all of them are stored, or that one bad address among good ones still gets the message rejected. Multi-recipient messages are common, so both delivery and validation should be covered for them.

Every Message object these tests build comes from NewMessage, which adds exactly one To address: "customer@example.com" with display name "Customer". The send test checks the header for that one address. The validation test corrupts ToAddresses[0], which is also the only entry. So whether the engine writes every ToAddresses entry into the outgoing mail, stores all of them, and checks every one of them during validation is never exercised. A bug that only handled the first recipient would pass the whole suite.

I will not change NewMessage itself. Other test classes call ServiceTests.NewMessage with just a subject and rely on it producing the single-recipient message they assert against. Adding recipients there would change what those tests get. Instead, each new case builds a message with NewMessage and calls ToAddresses.Add for a second recipient, the same way NewMessage adds the first.

The first addition is a delivery test next to the existing send test. It adds "partner@example.com" / "Partner", sends the message, and waits for the mail by its Guid subject so it finds its own mail in the shared directory. It asserts that both quoted name-and-address forms appear, in the same format the existing test already expects for the single recipient. I deliberately check each address separately rather than a whole "To:" line. The separator the mail writer uses between addresses is not something this test should pin down. The test then loads the message through a fresh service instance and checks two things: the status is Sent, and the stored addresses are "customer@example.com" then "partner@example.com" in the order they were added. That second check catches a store step that keeps only the first address.

The second addition sharpens the validation test. Today it turns the only recipient into "not an address", so IsValidMessage returns false. That would also happen with a validator that looked only at the first entry. I add a separate message that keeps the well-formed customer and appends "also not an address". Under a first-entry-only validator it would wrongly pass. The intended behaviour is false from IsValidMessage, an InvalidMessage error from Send, and the message still transient, meaning it was never stored. These assertions mirror the existing ones for the single bad recipient, so the two cases read side by side.

Edge cases: the second recipient's display name differs from the first, so a mail that repeated one name for both addresses would fail the header check. The mixed message uses its own subject, "Mixed", and is never delivered, so it cannot collide with mails other tests wait for. No configuration is changed, so Dispose has nothing extra to undo.

@@ -98,6 +98,24 @@
 	}
 
 	[Fact]
+	public void SendDeliversTheMailAddressedToEveryRecipientAndStoresThemAll() {
+		Message message = NewMessage("Recipients " + Guid.NewGuid());
+		message.ToAddresses.Add("partner@example.com", "Partner");
+
+		int messageId = Email.Send(message);
+
+		// Each address is checked on its own, so the test does not depend on how the header
+		// separates them.
+		string mail = _smtp.WaitForMail(message.Subject);
+		Assert.Contains("\"Customer\" <customer@example.com>", mail);
+		Assert.Contains("\"Partner\" <partner@example.com>", mail);
+		Message stored = GetMessage(messageId);
+		Assert.Equal(MessageSendStatus.Sent, stored.Status.MessageSendStatus);
+		// Both recipients are stored, in the order they were added.
+		Assert.Equal(new[] { "customer@example.com", "partner@example.com" }, stored.ToAddresses.Select(a => a.Address));
+	}
+
+	[Fact]
 	public void ScheduleStoresTheMessageWithOneQueueEntryAndTheConfiguredRetries() {
 		DateTime sendDate = DateTime.Now.AddHours(2);
 		int messageId = Email.Schedule("shop@example.com", "customer@example.com", "Later", "Body", sendDate);
@@ -174,6 +192,14 @@
 		Assert.Equal(SystemNotificationErrorCode.InvalidMessage, e.ErrorCode);
 		// The message is still transient, so it was never stored.
 		Assert.True(message.IsTransient);
+
+		// A malformed address after a well-formed one still rejects the whole message.
+		Message mixed = NewMessage("Mixed");
+		mixed.ToAddresses.Add("also not an address", "Other");
+		Assert.False(Email.IsValidMessage(mixed));
+		SystemNotificationException mixedError = Assert.Throws<SystemNotificationException>(() => Email.Send(mixed));
+		Assert.Equal(SystemNotificationErrorCode.InvalidMessage, mixedError.ErrorCode);
+		Assert.True(mixed.IsTransient);
 	}
 
 	[Fact]
